Android players expect the hardware back key to work, but this tap handler only reacts to on-screen taps, so pressing back during play or on the main menu does nothing. The back key should act exactly like the Home button during play. That includes being ignored while the loading label is shown and submitting the score under the same conditions. On the main menu it should close the app on Android. Every button carries this handler, so one press must be acted on once, not once per button.

Today all behaviour lives in `OnClick`, which NGUI calls when a button is tapped. It switches on `transform.name` and runs the matching action. No code reads input on its own, so a press of the hardware back key, which Unity reports as `KeyCode.Escape`, reaches none of these cases. During play on an Android phone, back does nothing. On the main menu it also does nothing, although most Android apps close there.

The Home case already holds what "go back" should mean during play. It returns early while `GameController.SharedController().loadingLabel` is active. It submits the score only when `IsUnlimitedTimePurchased()` or `isProVersion` holds. Then it unloads unused assets and loads `MainMenuScene`. I don't want a second copy of that sequence for the back key. A copy could drift, and the purchase-gated score submission must behave the same whichever way the player leaves. So the back key has to go through the very same case.

One option is to let only the instance named `HomeButton` watch for the key and call `OnClick` itself. That is fragile. The Home button probably sits on a pause or game-over panel that is hidden for most of play, and `Update` does not run on inactive objects. So back would often do nothing. That option also leaves nobody to handle the key on the main menu, which has no Home button.

Instead I split `OnClick` into two parts. `OnClick` becomes a one-line call to a private `HandleAction(string action)`, passing `transform.name`. The existing switch moves into `HandleAction` unchanged and switches on `action`. Every case body stays exactly as it is, including the purchase and pro-version checks. A `return` inside a case still just ends the void method. The only case that touches its own object is `RiderToggle`, through `gameObject.GetComponent<UIToggle>()`, and it is only reached from a real tap on that object, so it keeps working.

The key is read in a new `Update`. Each scene probably has several active `TapHandler` components, one per button. `Input.GetKeyDown(KeyCode.Escape)` is true for all of them during the same frame, so without a guard one press would run the Home action several times, or several quit calls. I keep a static `backKeyHandledFrame` and compare it with `Time.frameCount`. The first instance to see the press records the frame and acts. Every later instance in that frame finds the frame already taken and returns. The field starts at -1, so the very first frame is not blocked. It is static, so it survives scene loads, and `Time.frameCount` only grows, so an old value never collides with a new frame.

Once an instance has claimed the press, it checks `Application.loadedLevelName`. On the main menu it calls `Application.Quit()`, but only when `Application.platform` is `RuntimePlatform.Android`. On iOS there is no back key and apps are not expected to quit themselves. In a desktop player or the editor, Escape closing the game would be a surprise. Any other scene is treated as play, and the instance calls `HandleAction("HomeButton")`. That is the path a Home tap takes, so the loading-label check and the score rule still apply. During play the editor honours the key too, which helps when testing.

The main-menu scene name now appears in two places: the Home case's `Application.LoadLevel` call and the new scene check. I add a `MainMenuSceneName` constant and use it in both. Otherwise renaming the scene could make the back key treat the menu as a gameplay scene. It would then call into `GameController`, which probably does not exist on the menu.

The comments need updating. The file header gains a sentence about the back key. The comment on the switch says the case is chosen by the GameObject's name, which is no longer the whole story. It will say that taps pass the name and the back key passes "HomeButton" directly. The Home case comment says the tap is ignored while loading. It will now say the same is true of a back key press.

Some examples, first during play on map 2 on Android with the loading label hidden. Today, pressing back does nothing. With the new code, the Home case runs. If the time purchase or the pro flag holds, `CalculateAndSubmitScore` is called, and then `MainMenuScene` loads, exactly as if Home had been tapped. If the loading label is showing, today nothing happens and afterwards still nothing happens. The press is only recorded as handled for that frame.

On the main menu on Android, today back does nothing, and afterwards the application quits. On the main menu in the editor or on iOS, nothing happens in either case. Taps on any button behave exactly as before, because `OnClick` passes the same name into the same switch.

There are edge cases. If a scene has no active `TapHandler` at all, there is no `Update` to read the key, and back does nothing there. That matches today and seems acceptable, since every screen in this game probably has at least one button. If Home is tapped and back is pressed in the same frame, the Home action could run twice, once from each source. A scene load requested twice in one frame is harmless, and the score is submitted by the same call either way. I don't think a wider guard is worth the complexity. Also, a scene other than the main menu that lacks a `GameController` would break on back. As far as I can tell, `TapHandler` only lives in the menu and the gameplay scenes, but that still has to be checked.

Callers keep working. Code elsewhere only adds the component with `AddComponent<TapHandler>()`, and nothing outside calls `OnClick` by signature except NGUI's message, which still finds it. The new members are private, so no public surface changes.

A test should pin down four things. Pressing Escape in a gameplay scene with several `TapHandler` objects loads the main menu once. The press is ignored while the loading label is active. On the main menu the quit path runs only on Android. And a tap on each named button still performs its original action through `HandleAction`.

@@ -3,19 +3,50 @@
  * object's own name. The cases call into the shared Controller, GameController and AdManager
  * singletons. Map3 and Map4 go through CheckForGamePlay, which starts play only in the pro version
  * and otherwise opens a store page. Home and restart do nothing while the loading label is shown.
+ * The hardware back key (Escape) acts like the Home button during play and, on Android, quits
+ * the application from the main menu.
  */
 using UnityEngine;
 
 public class TapHandler : MonoBehaviour {
+	private const string MainMenuSceneName = "MainMenuScene";
+	
+	// Frame on which the back key was last handled. Every button carries its own TapHandler,
+	// so without this one press would be acted on once per button in the scene.
+	private static int backKeyHandledFrame = -1;
+	
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
+	// Runs on every active TapHandler; the frame check lets only the first one act on a given
+	// press of the back key.
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape) || backKeyHandledFrame == Time.frameCount) {
+			return;
+		}
+		backKeyHandledFrame = Time.frameCount;
+		if (Application.loadedLevelName == MainMenuSceneName) {
+			// Quitting is only expected of the back key on Android; elsewhere the menu stays.
+			if (Application.platform == RuntimePlatform.Android) {
+				Application.Quit();
+			}
+		} else {
+			// Same path as a tap on the Home button, so the loading label still blocks it and the
+			// score is submitted under the same conditions.
+			HandleAction("HomeButton");
+		}
+	}
+	
 	void OnClick () {
-		// The case is chosen by the GameObject's name, so renaming a button in the scene unhooks
-		// it; a name with no case does nothing.
-		switch (transform.name) {
+		HandleAction(transform.name);
+	}
+	
+	private void HandleAction (string action) {
+		// Taps pass the GameObject's name, so renaming a button in the scene unhooks it; a name
+		// with no case does nothing. The back key passes "HomeButton" directly.
+		switch (action) {
 			case "Map1Button":
 				Controller.SharedController().StartGamePlay(1);
 			break;
@@ -23,8 +54,8 @@
 				Controller.SharedController().StartGamePlay(2);
 			break;
 			case "HomeButton":
-				// While the loading label is active the tap is ignored, so no score is submitted
-				// and no scene is loaded.
+				// While the loading label is active the tap (or back key press) is ignored, so no
+				// score is submitted and no scene is loaded.
 				if (GameController.SharedController().loadingLabel.gameObject.activeSelf) {
 					return;
 				}
@@ -34,7 +65,7 @@
 					GameController.SharedController().CalculateAndSubmitScore();
 				}
 				Resources.UnloadUnusedAssets();
-				Application.LoadLevel("MainMenuScene");
+				Application.LoadLevel(MainMenuSceneName);
 			break;
 			case "Map3Button":
 				CheckForGamePlay(3);
